When the navigate action editor is set up to pick a target space, to take a remote target, or both, nothing in it says whether those inputs have been filled in. A host or view has to work it out from four separate properties, so an action that leads nowhere looks the same as a finished one. The editor should report, for bindings, whether the target space is missing, whether the remote target is missing (blank text counts as missing), and whether the target as a whole is complete. Editors that ask for neither are always complete. What gets written to the action must not change.

The editor carries two switches, CanSelectTarget and IsRemote, and two inputs, SelectedSpace and RemoteTarget. Each setter stores its value and raises a notification for its own name, and the two inputs also go through a handler that passes the value on towards the action. None of the four looks at the others. So the question a view most wants answered, whether this action has somewhere to go, is answered nowhere.

Take an editor with both switches on, a space selected, and RemoteTarget assigned an empty string. Under the present lines the setter stores "", notifies "RemoteTarget" and calls HandleRemoteTargetChanged, and that is all. A view that wants to mark the box as unfilled has to bind to IsRemote and RemoteTarget together and repeat the rule itself. The same goes for a null SelectedSpace while CanSelectTarget is true.

The switches are independent booleans, so I treat each one as adding its own requirement. CanSelectTarget asks for a space that is not null; IsRemote asks for a remote target with some text in it. The tempting alternative is to treat remote as replacing the space, so that a remote editor only needs the string. I reject it because the go-to-space action always creates its editor with target selection enabled and passes its remote flag alongside, which means both inputs are probably in play for the remote variant.

The backward, forward, next and previous actions create the editor with only the services locator, so both optional switches stay at their false defaults. Those editors ask for no target, and they must come out as complete. That settles the starting values: the two missing flags start false and the overall flag starts true, which is the correct answer before any switch is turned on. No special handling is needed in the constructor, because assigning a switch through its setter already brings the flags up to date.

I want three read-only properties and not one. IsTargetComplete alone is enough for a confirm button or a warning icon, but a view that highlights the empty field needs to know which one it is. IsTargetSpaceMissing and IsRemoteTargetMissing answer that, and the overall value is simply that neither is true. Exposing only the two would push the combination back into every view, which is the awkwardness I am trying to remove.

Pure computed getters with no stored state would be shorter, but then every setter would have to announce all three names whether or not anything differs. RemoteTarget probably changes with each character when it is bound to a text box, and its setter notifies on every assignment. Keeping the last result in fields lets me compare and raise only for the flags that really move.

The calculation belongs in one helper, UpdateTargetCompleteness, called from all four setters. It reads the current fields and takes no arguments, so it does not matter which input moved. This also helps with re-entry: if a write-back leads to another assignment of the same property, the inner call computes from the newest value, and the outer call computes from that same value when it resumes. No old result can be put back.

Order inside the helper deserves care. If I assigned and announced the flags one after the other, a listener reacting to IsTargetSpaceMissing could read IsTargetComplete and get the previous answer. So I work out all three values, note which differ, store all three, and only then notify. Whoever hears the first notification sees a consistent set.

Order inside the setters matters too. For SelectedSpace I run the update after the handler and the "SelectedSpace" notification but before RaiseSelectedSpaceChanged, so subscribers to the typed event already read fresh flags. For RemoteTarget the present code notifies first and calls the handler last, so the update goes after the handler. In both cases the write-back step has run before the editor claims the target is complete, which is what a host enabling a button would expect.

For the blank rule I use String.IsNullOrWhiteSpace. A null or empty remote target is plainly missing, and a string of three spaces is almost certainly a slip and not a name. This only affects the report: the setter still stores the string exactly as given and hands it to its handler untouched, so nobody who relies on the text gets a trimmed or altered value.

With the new lines, the example runs like this. Both switches are on, a space is selected and RemoteTarget becomes "": IsTargetSpaceMissing is false, IsRemoteTargetMissing is true and IsTargetComplete is false. Assigning "Panel2" flips the last two to false and true and raises one notification for each. Assigning "Panel3" afterwards notifies "RemoteTarget" as today and raises nothing for the flags, since none of them changes. Assigning "   " turns IsRemoteTargetMissing back to true and IsTargetComplete back to false.

The switches can also change after construction, since both have public setters. Turning CanSelectTarget off while no space is selected should clear IsTargetSpaceMissing at once, and turning it on again should set it. IsRemote notifies on every assignment, even of the same value; that stays, and the helper's comparison keeps a repeated assignment from echoing into the flags. I do not add typed changed events, because the two switches have none in their setters either and bindings are served by the property notification.

I deliberately keep this as information only. The editor does not refuse an empty target, clear anything or hold back a write, because a half-filled action is a normal state while someone is still editing. The three properties have no setter, so a view cannot push a value into them by accident, though any binding to them has to be one-way. The helper is protected, so a derived editor that sets one of the backing fields directly can bring the flags up to date itself.

A test should pin down the four combinations of the switches against empty and filled inputs, with neither switch on always giving IsTargetComplete true. It should check that null, "" and "   " all count as a missing remote target and that the string itself is kept as assigned. It should count notifications: one per flag that moves, none when going from one filled value to another. Lastly, a SelectedSpaceChanged subscriber should read the updated IsTargetComplete, and a listener on IsTargetSpaceMissing should see the matching overall value.

@@ -7,6 +7,11 @@
  * IPresentationService inside an undo recording. The reference checks in the SelectedSpace and
  * SelectedTransition setters keep a value that is already selected from being written again. The
  * constructor must create Transitions before InitializeTransitions fills it.
+ *
+ * The editor also reports whether the target inputs it asks for are filled in. CanSelectTarget asks
+ * for a selected space and IsRemote asks for a remote target; IsTargetSpaceMissing,
+ * IsRemoteTargetMissing and IsTargetComplete follow from these four properties. They are view state
+ * only and never prevent a value from being written to the action model.
  */
 namespace SellaNex.Composer.Common.ViewModel
 {
@@ -119,6 +124,8 @@
                 // before bindings and event listeners are told of the change.
                 this.HandleSelectedSpaceChanged(refOldValue, m_refSelectedSpace);
                 this.NotifyPropertyChanged("SelectedSpace");
+                // Runs before the typed event, so its subscribers read up-to-date flags.
+                this.UpdateTargetCompleteness();
                 this.RaiseSelectedSpaceChanged(refOldValue, m_refSelectedSpace);
             }
         }
@@ -255,6 +262,8 @@
                 // model.
                 m_refIsRemote = value;
                 this.NotifyPropertyChanged("IsRemote");
+                // A remote view asks for a remote target, so the flag decides if one is missing.
+                this.UpdateTargetCompleteness();
             }
         }
 
@@ -282,6 +291,9 @@
                 this.m_refRemoteTarget = value;
                 this.NotifyPropertyChanged("RemoteTarget");
                 this.HandleRemoteTargetChanged(oldValue, this.m_refRemoteTarget);
+                // Runs after the handler, so the write-back comes before the target is reported
+                // as complete.
+                this.UpdateTargetCompleteness();
             }
         }
 
@@ -312,14 +324,72 @@
                 {
                     this.m_refCanSelectTarget = value;
                     this.NotifyPropertyChanged("CanSelectTarget");
-                }
-            }
-        }
-
-        #endregion
-
-        #endregion
-
+                    // A space is only asked for, and so can only be missing, while this is true.
+                    this.UpdateTargetCompleteness();
+                }
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+
+        #region Target Completeness info
+
+        #region IsTargetSpaceMissing Info
+
+        /// <summary>
+        /// Access IsTargetSpaceMissing information
+        /// </summary>
+        protected Boolean m_refIsTargetSpaceMissing;
+
+        /// <summary>
+        /// Get whether the target space can be selected in this editor but none is selected
+        /// </summary>
+        public Boolean IsTargetSpaceMissing
+        {
+            get { return this.m_refIsTargetSpaceMissing; }
+        }
+
+        #endregion
+
+        #region IsRemoteTargetMissing Info
+
+        /// <summary>
+        /// Access IsRemoteTargetMissing information
+        /// </summary>
+        protected Boolean m_refIsRemoteTargetMissing;
+
+        /// <summary>
+        /// Get whether this is a remote navigation view whose remote target is null, empty or blank
+        /// </summary>
+        public Boolean IsRemoteTargetMissing
+        {
+            get { return this.m_refIsRemoteTargetMissing; }
+        }
+
+        #endregion
+
+        #region IsTargetComplete Info
+
+        /// <summary>
+        /// Access IsTargetComplete information. It starts as true because an editor that asks for
+        /// neither a space nor a remote target has nothing left to fill in.
+        /// </summary>
+        protected Boolean m_refIsTargetComplete = true;
+
+        /// <summary>
+        /// Get whether every target input this editor asks for is filled in
+        /// </summary>
+        public Boolean IsTargetComplete
+        {
+            get { return this.m_refIsTargetComplete; }
+        }
+
+        #endregion
+
+        #endregion
 
         #region Constructors
 
@@ -529,6 +599,44 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Works out from the current property values which of the requested target inputs are
+        /// missing, and notifies bindings of those completeness flags that changed.
+        /// </summary>
+        protected void UpdateTargetCompleteness()
+        {
+            // The two options are independent: each one that is on adds its own requirement, so a
+            // remote view that can also select a space needs both inputs.
+            var bSpaceMissing = this.m_refCanSelectTarget && this.m_refSelectedSpace == null;
+            var bRemoteTargetMissing = this.m_refIsRemote && String.IsNullOrWhiteSpace(this.m_refRemoteTarget);
+            var bComplete = !bSpaceMissing && !bRemoteTargetMissing;
+
+            var bSpaceMissingChanged = this.m_refIsTargetSpaceMissing != bSpaceMissing;
+            var bRemoteTargetMissingChanged = this.m_refIsRemoteTargetMissing != bRemoteTargetMissing;
+            var bCompleteChanged = this.m_refIsTargetComplete != bComplete;
+
+            // All three fields are assigned before the first notification, so a listener to one
+            // flag never reads an outdated value from another.
+            this.m_refIsTargetSpaceMissing = bSpaceMissing;
+            this.m_refIsRemoteTargetMissing = bRemoteTargetMissing;
+            this.m_refIsTargetComplete = bComplete;
+
+            if (bSpaceMissingChanged)
+            {
+                this.NotifyPropertyChanged("IsTargetSpaceMissing");
+            }
+
+            if (bRemoteTargetMissingChanged)
+            {
+                this.NotifyPropertyChanged("IsRemoteTargetMissing");
+            }
+
+            if (bCompleteChanged)
+            {
+                this.NotifyPropertyChanged("IsTargetComplete");
+            }
+        }
 
         /// <summary>
         /// Takes the space from the model's target. With no model, it takes the first entry of
